When grouping adds section header and footer rows, looking an item up by value or by primary key returns its position among the provider's rows rather than its displayed position. Passing that result back to the row lookups then reaches the wrong row. Both lookups should return displayed indices.

IndexOfItem and IndexOfKey search the cached pages and return keyList[i] * ActualPageSize + j, which is a real provider index. If no cached page matches, they return whatever the provider's own IndexOfItem or IndexOfKey reports. Everything else that takes an index, such as GetItemAtIndex, GetPageOffset and GetRowType, works in displayed indices. Those map back to real indices by subtracting the section's FirstRowDisplacement. So when grouping is on, the two lookups disagree with the rest of the class.

Take two groups, real rows 0..9 and 10..19, with headers and footers enabled. Section 0 spans displayed 0..11, and section 1 starts at 12 with displacement 3. An item in page 0 at offset 10 makes IndexOfItem return 10 today. Displayed 10 is real row 9, so the caller gets the wrong row. After the fix the same item gives 13, the displayed position of real row 10. Without grouping, GetDisplacedIndex returns its input unchanged, so ungrouped results stay the same.

The class already has GetDisplacedIndex, which converts real to displayed indices for NotifyPageContentChanged, so I reuse it instead of writing another conversion. I apply it in both places where a result is produced. The first is the cached-page match. The second is the provider fallback, because the provider's indices are probably real as well: its ActualCount excludes the synthesized rows, which is why the prediction engine is fed that count. A negative provider result means "not found" and must pass through untouched rather than be displaced. The doc comment on IndexOfItem says the result carries no section displacement, so it has to be corrected. IndexOfKey's comment says it matches the same way IndexOfItem does, and that stays accurate.

A test should group a virtual source with header and footer rows enabled, load pages, and check that for several items GetItemAtIndex(IndexOfItem(x)) returns x. It should do the same for IndexOfKey with a primary key set. A missing item must still give -1, and an ungrouped source must give the same indices as before.

@@ -769,9 +769,10 @@
             }
         }
         /// <summary>
-        /// Searches only cached pages, skipping slots the LRU marks removed. The result is page key
-        /// times page size plus the row offset, with no section displacement. Only if no cached
-        /// page matches is the provider's own lookup used.
+        /// Searches only cached pages, skipping slots the LRU marks removed. The real index (page key
+        /// times page size plus the row offset) is converted to a displayed index, so it accounts for
+        /// section header and footer rows. Only if no cached page matches is the provider's own
+        /// lookup used, and a found provider index is displaced the same way.
         /// </summary>
         public override int IndexOfItem(object item)
         {
@@ -790,7 +791,7 @@
                     {
                         if (AreEqual(page.GetItemAtIndex(j), item))
                         {
-                            return (int)keyList[i] * ActualPageSize + j;
+                            return GetDisplacedIndex((int)keyList[i] * ActualPageSize + j);
                         }
                     }
                 }
@@ -798,7 +799,12 @@
 
             if (ActualDataProvider != null && ActualDataProvider.IsItemIndexLookupSupported)
             {
-                return ActualDataProvider.IndexOfItem(item);
+                int providerIndex = ActualDataProvider.IndexOfItem(item);
+                if (providerIndex < 0)
+                {
+                    return providerIndex;
+                }
+                return GetDisplacedIndex(providerIndex);
             }
 
             return -1;
@@ -853,7 +859,7 @@
                     {
                         if (comparer.CompareToKey(page.GetItemAtIndex(j), key) == 0)
                         {
-                            return (int)keyList[i] * ActualPageSize + j;
+                            return GetDisplacedIndex((int)keyList[i] * ActualPageSize + j);
                         }
                     }
                 }
@@ -861,7 +867,12 @@
             
             if (ActualDataProvider != null && ActualDataProvider.IsKeyIndexLookupSupported)
             {
-                return ActualDataProvider.IndexOfKey(key);
+                int providerIndex = ActualDataProvider.IndexOfKey(key);
+                if (providerIndex < 0)
+                {
+                    return providerIndex;
+                }
+                return GetDisplacedIndex(providerIndex);
             }
 
             return -1;
